Six Italian power-plan tooltips each spell out the same idle-time sentence in full, varying only in power source and in what happens afterwards. A wording correction has to be repeated six times, and a missed one leaves the plugged-in and battery tooltips disagreeing. Keep that shared wording in one place, with every displayed text unchanged.

The sleep, dim and turn-off tooltips are six complete literals. Each opens with "Selezionare il periodo di tempo di inattività del computer (", names the power source in brackets, and closes with what the idle time leads to. Nothing ties them together except the header comment, which warns that a change to one tooltip usually needs the same change in its twin. That understates the work: the sentence is common to all three pairs, so rewording it means touching six lines, and the compiler says nothing if one is forgotten.

The texts vary along two axes, so I want a small private method that takes the power phrase and the outcome and returns the sentence. The two power phrases become local constants in _Load, because each is used three times. The outcomes stay as plain arguments beside the member they belong to, so someone reading an assignment still sees which action it describes. Replacing one phrase with the other inside the finished AC text would also remove duplication, but it would silently do nothing if the phrase were later reworded in only one spot. Passing both parts explicitly avoids that.

The brightness pair does not fit and I leave it alone. It has no brackets, and says "quando il computer è collegato" where the idle-time texts say "quando collegato". Forcing it through the same method would change displayed text or need a special case. The existing comment claiming that every pair differs only in the bracketed phrase is therefore already inaccurate, so I correct it, and I narrow the twin warning in the header to the brightness tooltips. The assigned members keep their names and order; the only difference at load is a few string concatenations, which should not matter.

The risk is in the joins: a lost space or full stop would show up on the page. For ComputerSleepDCToolTip_, the present literal ends "(quando alimentato a batteria) prima della sospensione."; with "quando alimentato a batteria" and "della sospensione" as inputs, the method yields the same ending, since it supplies the brackets, the word "prima" with its spaces, and the final stop. For TurnOffDisplayACToolTip_, "quando collegato" and "che venga spento lo schermo" give "(quando collegato) prima che venga spento lo schermo.", again as today. A test should compare all six members with their full current sentences, written out literally, and check that dimming still says "disattivato" while turning off says "spento".

@@ -1,8 +1,9 @@
 /*
  * Loads Italian text for the power-plan page. The static _Load writes twenty-two members, and each
  * timed or brightness setting gets an AC tooltip for plugged-in power and a DC tooltip for battery
- * power. Those two power sources use the same wording as PluggedIn_ and OnBattery_. A wording
- * change to one tooltip of a pair usually needs the same change in its twin.
+ * power. Those two power sources use the same wording as PluggedIn_ and OnBattery_. The idle-time
+ * tooltips share one sentence, built by _IdleToolTip. The two brightness tooltips are written out,
+ * so a wording change to one of them usually needs the same change in its twin.
  */
 using VELVIVEX.Localization;
 
@@ -13,12 +14,14 @@
       internal static void _Load()
       {
          ActiverPowerPlan_ = "Piano di energia attivo:";
-         // Each AC/DC pair differs only in the bracketed phrase: "quando collegato" versus "quando
-         // alimentato a batteria".
-         ComputerSleepACToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando collegato) prima della sospensione.";
-         ComputerSleepDCToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando alimentato a batteria) prima della sospensione.";
-         DimDisplayACToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando collegato) prima che venga disattivato lo schermo.";
-         DimDisplayDCToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando alimentato a batteria) prima che venga disattivato lo schermo.";
+         // Each idle-time tooltip names its power source with one of these two phrases. The
+         // brightness tooltips word it differently and do not use them.
+         const string pluggedIn = "quando collegato";
+         const string onBattery = "quando alimentato a batteria";
+         ComputerSleepACToolTip_ = _IdleToolTip(pluggedIn, "della sospensione");
+         ComputerSleepDCToolTip_ = _IdleToolTip(onBattery, "della sospensione");
+         DimDisplayACToolTip_ = _IdleToolTip(pluggedIn, "che venga disattivato lo schermo");
+         DimDisplayDCToolTip_ = _IdleToolTip(onBattery, "che venga disattivato lo schermo");
          DimDisplay_ = "Oscura lo schermo:";
          DisplayBrightnessACToolTip_ = "Selezionare la luminosità dello schermo quando il computer è collegato.";
          DisplayBrightnessDCToolTip_ = "Selezionare la luminosità dello schermo quando il computer è alimentato a batteria.";
@@ -35,9 +38,16 @@
          OnBattery_ = "A batteria";
          PluggedIn_ = "Collegato";
          PutComputerToSleep_ = "Attiva modalità sospensione:";
-         TurnOffDisplayACToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando collegato) prima che venga spento lo schermo.";
-         TurnOffDisplayDCToolTip_ = "Selezionare il periodo di tempo di inattività del computer (quando alimentato a batteria) prima che venga spento lo schermo.";
+         TurnOffDisplayACToolTip_ = _IdleToolTip(pluggedIn, "che venga spento lo schermo");
+         TurnOffDisplayDCToolTip_ = _IdleToolTip(onBattery, "che venga spento lo schermo");
          TurnOffDisplay_ = "Spegne lo schermo:";
+      }
+
+      // The outcome completes "prima ...", so it brings its own "della" or "che". The brackets and
+      // the final full stop are added here.
+      private static string _IdleToolTip(string powerPhrase, string outcome)
+      {
+         return "Selezionare il periodo di tempo di inattività del computer (" + powerPhrase + ") prima " + outcome + ".";
       }
    }
 }
